Restoring an existing data value in place from a saved stream assumes the newest layout: a tag object, an alarm object and, for strings, an encoding byte are read whatever version the stream has. Loading a fresh value already copes with older streams. An older stream restored in place is therefore misread from the first field it lacks. In-place restore should accept the same stream versions as a fresh load and interpret these fields the same way. A tag or alarm the stream never held should end up absent, and the encoding flag off. What is written must stay exactly the same.

There are two ways for a data value to come out of a stream. The static dvLoad builds a new instance, and dvReadWrite restores an instance that already exists. Both read a type byte, then a tag, then an alarm, then the payload, but only dvLoad looks at the version of the message while doing so. The comment on dvReadWrite admits it: its layout matches dvLoad only from version 80 on, and for strings only from 84 on.

The version rules in dvLoad are clear. Below 50 there is no tag at all. From 50 to 70 the tag is a bare name string, which becomes both the name and the source of a new WelvirioTag. From 71 on it is a whole object. The alarm object appears at 80, and the encoding flag in front of a string at 84. In dvReadWrite none of these conditions exist, so it calls ReadObject twice and, for a string, ReadByte once, whatever the stream says its version is.

The damage does not stay inside one field. The stream is sequential, so reading something that was never written consumes bytes belonging to the next field, and everything after that is shifted. The result is either an exception from deep inside the stream reader or, worse, a value that looks plausible and is wrong. Which of the two happens depends on how ReadObject reacts to foreign bytes, and I would have to check that.

Take a string value "abc" in a version 82 stream, with null tag and null alarm. The tag and alarm reads are fine today, because both objects are present at 82. Then the present code reads a flag byte that version 82 does not have, so the first stored byte of the string is taken as the flag, and ReadString starts one byte too late. With the version respected, no flag is read, utf8 becomes false, the string is read with a null encoding, and the value is "abc".

An older example goes wrong sooner. Take the same string in a version 60 stream, with the tag stored as the name "pump". Today ReadObject is called where a plain string sits, then again for an alarm that was never there. Afterwards the name should be read with ReadString, giving a WelvirioTag whose name and source are both "pump", the alarm should be null, utf8 false and the value "abc". For version 84 and later both examples come out as they do now.

The smallest fix would be to copy the version conditions from dvLoad into dvReadWrite. I do not want that. The drift between the two methods exists precisely because the same layout is spelled out twice, and a second copy of the numbers 50, 71, 80 and 84 invites it to happen again. I prefer to move the tag handling and the string handling into small private helpers that both methods call, with a third for passing a single object through the stream. The alarm condition is then a one-line test in each method.

Another option is to have dvReadWrite call dvLoad and copy the fields across. That builds a temporary object for every restore and does nothing for the write direction, which dvReadWrite also serves. It would also change how a null string is treated: dvLoad passes it through the constructor, which turns it into an empty string, while the in-place path stores what ReadString returns. I leave that difference alone, since it has nothing to do with versions.

Writing needs care. Today dvReadWrite writes the tag object, the alarm object and the flag byte without asking the message for its version. If I applied the version of the message to writes as well, a message with a low or unset version would start producing a shorter layout, which changes the stored format. So in the write direction I fix the version at 84, the point from which every field is present, and take the version from the message only when reading. The bytes written then stay the same, in the same order.

dvLoad itself also has write branches, odd as that is for a load. With a stream in the READ_WRITE direction it writes placeholders: a null tag, a null alarm, a null string. I keep that behaviour instead of deciding here that it is pointless. The helpers handle both directions, and dvLoad passes null and the version of the message, so it writes and reads the same sequence as it does now. WelvirioObject calls dvLoad with just the message, and that signature does not change.

For fields the stream predates, the in-place path has to choose between keeping what the instance already holds and clearing it. I choose clearing. A restore replaces the state of the value, and dvLoad gives no tag, no alarm and a false flag in the same situation. Keeping a leftover tag would make the result depend on what the instance held before. It does mean that an instance carrying an alarm loses it when restored from a version 75 stream, which is the correct reading of that stream.

The string helper takes the flag by reference, because reading the flag has to happen before the encoding for the string is chosen. In dvReadWrite I copy sv.utf8 into a local, pass that, and store it back afterwards. On a write the flag and the string return unchanged, so the assignments put back what was already there. The same holds for the tag and alarm, which come back from the helpers as the same references.

The type byte is read before any of this, exactly as now. A byte that names a different subclass than the instance is a separate matter, and I do not touch it. The order of type, tag, alarm and payload stays fixed, so the only thing that varies with the version is which of those pieces are taken from the stream and in what form.

The main risk is a caller that restores in place with a message whose version was never filled in. That works today by accident, because the version is ignored, and would afterwards be treated as a very old stream. The same message class already drives dvLoad, which depends on the version being right, so it is probably set for every read. It is still worth checking where in-place reads are started.

A test should restore an existing string value from streams at the boundaries 49, 50, 70, 71, 79, 80, 83 and 84 and compare tag, alarm, flag and text with what dvLoad gives for the same bytes. The target should start with a tag, an alarm and utf8 set, so that clearing is really exercised. One more check should write a value through a message with a low version and confirm that the bytes match those written today. The comments on dvReadWrite and at the top also need to say that reads follow the version, since the present wording on dvReadWrite states the opposite and the one at the top does not mention versions.

@@ -2,7 +2,8 @@
  * Holds the data shared by double, string and three-coordinate point values (a type byte, a tag
  * object and an alarm object) and picks the matching subclass from that type byte for each
  * operation. Streams are handled two ways: the static dvLoad reads a stream and builds a new
- * subclass instance, while dvReadWrite fills in or writes out an existing one. Messages arriving
+ * subclass instance, while dvReadWrite fills in or writes out an existing one. Both follow the
+ * version of the stream when they read. Messages arriving
  * through SendMessage are handled here where they touch the value itself (stream I/O, tag and
  * alarm searches, init, transforms) and are then passed down to the tag and alarm objects. The
  * type byte must agree with the runtime subclass, because every branch casts this object according
@@ -62,48 +63,11 @@
       else
 	type = s.ReadByte();
 
-      WelvirioObject tag_obj = null;
-      // Before version 71 a tag was stored only as a name string, and only from version 50 on. The
-      // name becomes both the name and the source of a new WelvirioTag. Streams older than 50 load with
-      // no tag.
-      if( ( ( WelvirioSLMessage ) msg ).version < 71 )
-      {
-	String tag_name;
-
-	tag_name = null;
-	if( ( ( WelvirioSLMessage ) msg ).version >= 50 )
-	{
-	  if( s.type == WelvirioMessage.READ_WRITE )
-	    s.WriteString( tag_name, null );
-	  else
-	    tag_name = s.ReadString( null );
-	}
-	else
-	  tag_name = null;
-	
-	// A null name leaves tag_obj null, so the value loads with no tag.
-	if( tag_name != null )
-	  tag_obj = new WelvirioTag( tag_name, tag_name, null );
-      }
-      else
-      {
-	// From version 71 on, the whole tag object is stored, and it may be null.
-	if( s.type == WelvirioMessage.READ_WRITE )
-	  s.WriteObject( tag_obj );
-	else
-	  tag_obj = s.ReadObject();
-      }
-
-      WelvirioObject alarm_obj = null;
+      int version = ( ( WelvirioSLMessage ) msg ).version;
+      WelvirioObject tag_obj = dvStreamTag( s, null, version );
       // Alarm objects are present only in streams of version 80 and later; earlier streams load
       // with no alarm.
-      if( ( ( WelvirioSLMessage ) msg ).version >= 80 )
-      {
-	if( s.type == WelvirioMessage.READ_WRITE )
-	  s.WriteObject( alarm_obj );
-	else
-	  alarm_obj = s.ReadObject();
-      }
+      WelvirioObject alarm_obj = version >= 80 ? dvStreamObject( s, null ) : null;
     
       switch( type )
       {
@@ -118,21 +82,7 @@
       case WelvirioObject.DV_S_TYPE:
 
         bool utf8 = false;
-        // The encoding flag byte comes before the string only from version 84 on. Older strings
-        // are read with a null encoding passed to ReadString, and utf8 stays false.
-        if( ((WelvirioSLMessage)msg).version >= 84 )
-        {
-          if( s.type == WelvirioMessage.READ_WRITE )
-            s.WriteByte( utf8 ? (byte)1 : (byte)0 );
-          else
-            utf8 = ( s.ReadByte() != 0 );
-	}
-
-        String svalue = null;
-        if( s.type == WelvirioMessage.READ_WRITE )
-          s.WriteString( svalue, utf8 ? System.Text.Encoding.UTF8 : null );
-        else
-          svalue = s.ReadString( utf8 ? System.Text.Encoding.UTF8 : null );
+        String svalue = dvStreamString( s, null, ref utf8, version );
         // A null string read here becomes an empty string in the constructor.
         dv = new WelvirioSDataValue( svalue );
 	( ( WelvirioSDataValue ) dv ).utf8 = utf8;
@@ -168,10 +118,10 @@
     }
 
     /// <summary>
-    /// Writes out or restores this instance in place. Unlike dvLoad, it makes no version checks:
-    /// the tag object, the alarm object and, for strings, the encoding byte are always present. Its
-    /// layout therefore matches dvLoad only for streams of version 80 and later, and for strings
-    /// only from version 84 on.
+    /// Writes out or restores this instance in place. A write always produces the full layout: the
+    /// tag object, the alarm object and, for strings, the encoding byte. A read follows the version
+    /// of the stream just as dvLoad does, so a tag, alarm or encoding flag that the stream predates
+    /// is cleared instead of being read.
     /// </summary>
     private int dvReadWrite( WelvirioMessage msg )
     {
@@ -184,15 +134,14 @@
       else
         type = s.ReadByte();
 
-      if( s.type == WelvirioMessage.READ_WRITE )
-        s.WriteObject( tag_obj );
-      else
-	tag_obj = s.ReadObject();
-
-      if( s.type == WelvirioMessage.READ_WRITE )
-        s.WriteObject( alarm_obj );
-      else
-	alarm_obj = s.ReadObject();
+      // Version 84 is the first one that holds every field, so writes use it whatever the message
+      // says. Only reads depend on the version of the message.
+      int version = 84;
+      if( s.type != WelvirioMessage.READ_WRITE )
+        version = ( ( WelvirioSLMessage ) msg ).version;
+
+      tag_obj = dvStreamTag( s, tag_obj, version );
+      alarm_obj = version >= 80 ? dvStreamObject( s, alarm_obj ) : null;
 
       switch( type )
       {
@@ -208,17 +157,9 @@
       case WelvirioObject.DV_S_TYPE:
 	WelvirioSDataValue sv = ( WelvirioSDataValue ) this;
 
-        // The flag is handled before the string because it selects the encoding used for that
-        // string.
-        if( s.type == WelvirioMessage.READ_WRITE )
-          s.WriteByte( sv.utf8 ? (byte)1 : (byte)0 );
-        else
-          sv.utf8 = ( s.ReadByte() != 0 );
-
-        if( s.type == WelvirioMessage.READ_WRITE )
-          s.WriteString( sv.value, sv.utf8 ? System.Text.Encoding.UTF8 : null );
-        else
-          sv.value = s.ReadString( sv.utf8 ? System.Text.Encoding.UTF8 : null );
+        bool utf8 = sv.utf8;
+        sv.value = dvStreamString( s, sv.value, ref utf8, version );
+        sv.utf8 = utf8;
         break;
       case WelvirioObject.DV_G_TYPE:
 
@@ -243,6 +184,58 @@
       }
 
       return WelvirioObject.TCL_OK;
+    }
+
+    /// <summary>
+    /// Writes or reads the tag and returns it. Before version 71 a tag was stored only as a name
+    /// string, and only from version 50 on. The name becomes both the name and the source of a new
+    /// WelvirioTag. Streams older than 50, and null names, give no tag.
+    /// </summary>
+    private static WelvirioObject dvStreamTag( WelvirioStream s, WelvirioObject tag_obj,
+                                               int version )
+    {
+      // From version 71 on, the whole tag object is stored, and it may be null.
+      if( version >= 71 )
+	return dvStreamObject( s, tag_obj );
+      if( version < 50 )
+	return null;
+
+      String tag_name = null;
+      if( s.type == WelvirioMessage.READ_WRITE )
+	s.WriteString( tag_name, null );
+      else
+	tag_name = s.ReadString( null );
+      return tag_name == null ? null : new WelvirioTag( tag_name, tag_name, null );
+    }
+
+    /// Writes obj and returns it, or returns the object read from the stream.
+    private static WelvirioObject dvStreamObject( WelvirioStream s, WelvirioObject obj )
+    {
+      if( s.type != WelvirioMessage.READ_WRITE )
+	return s.ReadObject();
+      s.WriteObject( obj );
+      return obj;
+    }
+
+    /// <summary>
+    /// Writes or reads a string and returns it. The encoding flag byte comes before the string, as
+    /// it selects the encoding, but only from version 84 on. Older strings use a null encoding and
+    /// leave utf8 false.
+    /// </summary>
+    private static String dvStreamString( WelvirioStream s, String svalue, ref bool utf8,
+                                          int version )
+    {
+      if( version < 84 )
+        utf8 = false;
+      else if( s.type == WelvirioMessage.READ_WRITE )
+        s.WriteByte( utf8 ? (byte)1 : (byte)0 );
+      else
+        utf8 = ( s.ReadByte() != 0 );
+
+      if( s.type != WelvirioMessage.READ_WRITE )
+        return s.ReadString( utf8 ? System.Text.Encoding.UTF8 : null );
+      s.WriteString( svalue, utf8 ? System.Text.Encoding.UTF8 : null );
+      return svalue;
     }
 
     /// <summary>
